The scale tests only cover the case where proportional scaling is ticked, and they never check that a scale can be undone. The plain case, where one axis stretches alone, should be covered too, and both kinds of scale should be single undo steps like the other edits.

ProportionalScaleKeepsTheShape ticks zoom_panel_bilicbox and calls the X box's ValueChangedCallback with 25. It then checks that the box measures 25 x 50 x 75 and still rests on the plate. Nothing covers the checkbox unticked, which is the reason the option exists. Scaling is also the only edit in the class whose undo is never exercised: moves, turns, copies, deletes and layout all call ts_undo afterwards, but scaling does not.

I want to sharpen the existing case and add one more case, not build a shared helper. The existing tests spell out each Assert.Equal on the world box size with a precision of 2, and a helper for two uses would only hide what each test expects. The new case follows the proportional one almost line for line, so the difference between ticked and unticked is easy to see.

The window is shared, and the proportional test leaves the checkbox ticked. The new test must therefore set Checked to false itself rather than rely on the default. Proportional scaling takes the 10 x 20 x 30 box to 25 x 50 x 75. With the box unticked, the same X value of 25 should give 25 x 20 x 30, and Min.Z should stay 0 in both cases.

A single ts_undo after each scale should restore the original size. In the proportional case I check both the X width of 10 and the Z height of 30, so the undo cannot have reverted only one axis. In the unticked case the X width going back to 10 is enough, because only X changed. These checks assume that a scale-box callback records an undo step the same way the move-box callback does, which the redo tests already rely on. If it does not, the tests show that scaling is missing from the history.

@@ -396,6 +396,11 @@
             Assert.Equal(50, size.Y, 2);
             Assert.Equal(75, size.Z, 2);
             Assert.Equal(0, WorldBox(model).Min.Z, 3);
+            // One undo takes back the whole proportional scale, 10 wide and 30 high again.
+            Click("ts_undo");
+            size = WorldBox(model).Size();
+            Assert.Equal(10, size.X, 2);
+            Assert.Equal(30, size.Z, 2);
         }
 
         [Fact]
@@ -425,6 +430,23 @@
             Assert.Equal(1, form.ModelViewer.ModelGroup.Count);
             Click("ts_restore");
             Assert.Equal(4, form.ModelViewer.ModelGroup.Count);
+        }
+
+        [Fact]
+        public void ScaleWithoutProportionStretchesOnlyThatAxis()
+        {
+            Object3D model = AddBox();
+            // With proportional scaling unticked, X 25 stretches the 10 wide box alone: Y stays 20
+            // and Z stays 30, the box stays on the plate, and one undo brings back the 10 width.
+            Find<CheckBox>("zoom_panel_bilicbox").Checked = false;
+            Find<DoubleNumScrollBox>("zoom_panel_boxx").ValueChangedCallback(25);
+            Vector3 size = WorldBox(model).Size();
+            Assert.Equal(25, size.X, 2);
+            Assert.Equal(20, size.Y, 2);
+            Assert.Equal(30, size.Z, 2);
+            Assert.Equal(0, WorldBox(model).Min.Z, 3);
+            Click("ts_undo");
+            Assert.Equal(10, WorldBox(model).Size().X, 2);
         }
 
     }
